When a sales scene test goes wrong, the failure tells us almost nothing. `Press` on a dialog that never appears reports only that true was expected, and a missing button ends in a bare LINQ exception. A royalty check mode that cannot be wired dies on a null or a cast, and a mystery box window with no card slots is built without complaint. Make each of these a test failure that names what was missing; for `Press`, it should also tell which dialogs or sales popups are up, with their texts and buttons. Working tests must behave as before.

`Press` does two things that can fail, and neither explains itself. It waits through `program.RunUntil` for a `GenericDialogView` with a `Text` equal to `body`, and wraps the result in an `Assert.True` without a message. If the text never appears, the outcome is "expected true, got false". It then picks the button with `First`, so a wrong button name ends in an `InvalidOperationException` about a sequence with no matching element. Neither says which dialog was awaited or what was there instead.

That matters because the sales tests press several dialogs in a row, with texts that differ by a single number, such as a pack for 5 crowns and a pack for 2 crowns. A changed price, a changed wording and a dialog that never opened all look identical in the result. The useful fact is what was on screen when the wait gave up, and `Press` is the only place that has it at the right moment.

Take a call with "Buy this pack for 5 crowns?" and "Buttons2_0" while the open dialog reads "Buy this pack for 2 crowns?". Under the present lines the wait runs out and the assertion says only that it got false. Under the new lines the message starts with `No dialog shows "Buy this pack for 5 crowns?". On screen:` and then gives a line for the open dialog, holding its object name, its type, the 2 crowns text and its buttons. The price mismatch can be read straight off the failure.

Now take the right text with a button "Buttons3_0" that the dialog lacks. Today `First` throws. With the new lines `FirstOrDefault` returns null, and an assertion says that the dialog has no button "Buttons3_0" and describes the dialog, so the names it does have are there to compare. The kind of exception changes from a LINQ one to an assertion failure, which is the intended difference; a test helper should fail as a test. I doubt that anything catches the old exception, since the callers I know of simply call `Press` and carry on.

The listing should not stop at `GenericDialogView`. In a sales flow a likely reason for a missing dialog is that some other popup came up first, so I also collect the royalty check, brand and lyrics share views and the mystery box's open window. I considered listing every `Text` in the scene, but with the whole HUD built that would bury the answer. The mystery box's preview stays out because its component remains active while only its inner box is switched off, so it would turn up in every message. `FindObjectsOfType` and `GetComponentsInChildren` without arguments pass over inactive objects, which is what I want from a picture of the screen. Whether the test prefabs themselves can turn up in that search still has to be checked; at worst they add a line to a failure message.

The message is an argument of `Assert.True`, and C# evaluates arguments from left to right, so `OnScreen` runs only after `RunUntil` has returned. It therefore describes the state at the end of the wait, not at its start. The price is that the text is also put together when the press succeeds. It is a handful of lookups once per press and not per frame, and it keeps the helper free of a separate failing branch, so I accept it.

The royalty check popup has the same weakness in its wiring. `RoyaltyCheckDialog` reaches the events by name, through `GetField(mode).GetValue(view)` and a cast. If `PendingMode` were renamed in the view, `GetField` would return null and the scene would break with a `NullReferenceException`; a field of another type would give a cast error. I move the lookup into `ModeEvent`, which asserts that the public field exists and holds a `UnityEvent`, naming the mode in both messages. Naming the fields directly in code would let the compiler catch a rename, but the loop uses the same string to name each face, and I want to keep that pairing.

The mystery box has a quieter gap. The cards are made by a loop over `window.mysteryBoxCards.Length`, so an empty array yields a window with no cards and no complaint, and the trouble shows only later, in whichever test tries to open a box. Two assertions before the loop cover a missing window and a window without slots. I do not assert an exact count, because the number of slots belongs to the window and the loop already follows it.

Nothing changes for a test that passes today. `Press` keeps its signature, picks the first matching dialog and the first matching button, and clicks it through `Ui.Click`. The listener is still added with `face.SetActive` and true, on the same event object. The new assertions fire only where the scene is already broken, so the sales and song sales calls need no change.

If tests are written for the helper itself, they should pin down the two `Press` failures: one with a dialog showing another text, checking that the message holds both the awaited and the actual text, and one with a wrong button name, checking that the real names are listed. A third case with nothing open should give "no dialog or popup". I would match on those fragments and not on the whole message, so that the wording stays free to change.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,20 @@
     /// <summary>The prefabs of the song sales and the shop's sales, made as the prefabs hold them.</summary>
     static class SalesScenes
     {
-        /// <summary>Presses a button of the dialog that shows the text, once it shows.</summary>
+        /// <summary>
+        /// Presses a button of the dialog that shows the text, once it shows. When the dialog or the
+        /// button is missing, the failure names it and tells what shows instead.
+        /// </summary>
         public static void Press(StartedProgram program, string body, string button)
         {
             GenericDialogView dialog = null;
-            Assert.True(program.RunUntil(() => (dialog = Object.FindObjectsOfType<GenericDialogView>().FirstOrDefault(d => d.GetComponentsInChildren<Text>().Any(t => t.text == body))) != null));
-            Ui.Click(dialog.GetComponentsInChildren<Button>().First(b => b.name == button));
+            // the message is made after the wait, so it tells what shows at its end
+            Assert.True(
+                program.RunUntil(() => (dialog = Object.FindObjectsOfType<GenericDialogView>().FirstOrDefault(d => d.GetComponentsInChildren<Text>().Any(t => t.text == body))) != null),
+                "No dialog shows \"" + body + "\". On screen:\n" + OnScreen());
+            Button pressed = dialog.GetComponentsInChildren<Button>().FirstOrDefault(b => b.name == button);
+            Assert.True(pressed != null, "The dialog has no button \"" + button + "\":\n" + Describe(dialog));
+            Ui.Click(pressed);
         }
 
         // The royalty check popup: the check (its signature and texts) and its OK button.
@@ -28,10 +38,20 @@
             {
                 GameObject face = Ui.Make(mode, root.transform);
                 face.SetActive(false);
-                UnityEventTools.AddBoolPersistentListener((UnityEngine.Events.UnityEvent)typeof(RoyaltyCheckPopupview).GetField(mode).GetValue(view), face.SetActive, true);
+                UnityEventTools.AddBoolPersistentListener(ModeEvent(view, mode), face.SetActive, true);
             }
             Ui.Button(root.transform, "Btn OK", view.OkClicked);
             return root;
+        }
+
+        // The royalty check's event that shows one of its faces, by the name of its field.
+        static UnityEngine.Events.UnityEvent ModeEvent(RoyaltyCheckPopupview view, string mode)
+        {
+            FieldInfo field = typeof(RoyaltyCheckPopupview).GetField(mode);
+            Assert.True(field != null, "RoyaltyCheckPopupview has no public field " + mode);
+            UnityEngine.Events.UnityEvent shown = field.GetValue(view) as UnityEngine.Events.UnityEvent;
+            Assert.True(shown != null, "RoyaltyCheckPopupview's " + mode + " holds no UnityEvent");
+            return shown;
         }
 
         // The brand popup: its picture, the item's thumbnail, the text, and its store and close buttons.
@@ -64,6 +84,8 @@
             Ui.Button(box, "Btn Open", preview.ShowBoxOpenWindow);
             Ui.Button(box, "Btn Close", preview.HideWindow);
             MysteryBoxOpenWindow window = preview.boxOpenWindow;
+            Assert.True(window != null, "The mystery box's preview has no boxOpenWindow");
+            Assert.True(window.mysteryBoxCards.Length > 0, "The mystery box's window has no slots in mysteryBoxCards");
             for (int i = 0; i < window.mysteryBoxCards.Length; i++)
             {
                 MysteryBoxOpenCard card = Ui.Make<MysteryBoxOpenCard>("Card" + i, window.transform);
@@ -90,5 +112,30 @@
             Ui.Fill(dialog);
             return root;
         }
+
+        // The dialogs and the sales' popups that show, one line each, for the failures of Press.
+        static string OnScreen()
+        {
+            List<Component> views = new List<Component>();
+            views.AddRange(Object.FindObjectsOfType<GenericDialogView>());
+            views.AddRange(Object.FindObjectsOfType<RoyaltyCheckPopupview>());
+            views.AddRange(Object.FindObjectsOfType<BrandPopupView>());
+            views.AddRange(Object.FindObjectsOfType<StarShareRapDialogController>());
+            views.AddRange(Object.FindObjectsOfType<MysteryBoxOpenWindow>());
+            return views.Count == 0 ? "no dialog or popup" : string.Join("\n", views.Select(v => Describe(v)));
+        }
+
+        // One view: its object's name, its type, and the texts and buttons that show in it.
+        static string Describe(Component view)
+        {
+            return view.name + " (" + view.GetType().Name + "): texts "
+                + Quoted(view.GetComponentsInChildren<Text>().Select(t => t.text)) + "; buttons "
+                + Quoted(view.GetComponentsInChildren<Button>().Select(b => b.name));
+        }
+
+        static string Quoted(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => "\"" + n + "\"").DefaultIfEmpty("none"));
+        }
     }
 }
